The registration form treats whitespace carelessly. A field made only of spaces or blank lines counts as filled in, so an incomplete form can still be copied. An email address pasted with a stray leading or trailing space fails the format check with a "wrong email" message, although the address itself is fine. In the free-text answers only Windows-style line breaks are flattened, so a lone LF or CR still splits an answer across lines. Blank lines in the countries file turn into empty, selectable entries. Every field should count only its visible content and should come out on a single trimmed line.

Today the form decides that a field is filled in with String.IsNullOrEmpty. A first name of three spaces, or a usage answer that is nothing but a line break, passes HasEmpty. CopyToClipboardClick then goes on to put a form on the clipboard that looks complete but is not. The check is meant to stop exactly this case, so the test should be IsNullOrWhiteSpace for all ten fields, the public code included. The failure path stays as it is: the same MSG_INCOMPLETE_INFO_ box, shown before the email check, in the same order.

The email check fails in the opposite direction. The pattern is anchored with ^ and $, and a space is neither in the local-part class [\w-\.] nor in the domain part. An address typed or pasted with a leading space therefore fails IsMatch, and the user gets MSG_WRONG_EMAIL_. They have no obvious way to tell why, because the blank is invisible in the box. Surrounding whitespace is not part of an address, so it should be dropped before matching. A space inside an address should still fail, and it does, because the pattern itself stays unchanged.

Trimming only inside IsEmailValid would leave the two halves out of step. The check would pass on the trimmed value while GetFormatInfo still wrote the untrimmed text, with its leading space, into the clipboard text. Validation and output must see the same value. So I want one small private helper that both of them call. It turns every line break into a space and trims the ends. I call it SingleLine, because that is what it guarantees about the value.

The free-text answers show the second half of the problem. GetFormatInfo currently does Replace("\r\n", " ") on hear_from_txt and used_for_txt only. Text pasted from elsewhere can carry a bare "\n" or a bare "\r", and those survive untouched, so the labelled line breaks apart. The helper replaces "\r\n" first, then any remaining "\r", then "\n". A CRLF pair therefore becomes one space rather than two. A blank line between paragraphs ("a\r\n\r\nb") gives "a  b" with two spaces. I accept that: collapsing inner runs of spaces would change what the user wrote, and the goal is only to keep each answer on one line.

Take the answer "A colleague\nat work " in hear_from_txt. Today the output line is "How do you hear about <name>: A colleague", then a raw line break, then "at work " with a trailing space, which splits the field in the pasted e-mail. With the helper it becomes "How do you hear about <name>: A colleague at work". In the same way, a work address entered with one leading space is rejected today with MSG_WRONG_EMAIL_. With the change it passes, and it appears in the output without the space.

I apply the helper to every field that the user types or picks: names, company, both emails, leader, country and the two free-text answers. User names are joined as SingleLine(first) + " " + SingleLine(last). A first name with a trailing space therefore no longer produces a double space in "User name:". The activation code comes from LicenseManager.GetPublicCode and is not user input, so its output stays exactly as code_txt holds it. I do not want to touch anything that takes part in licensing. HasEmpty still checks it, now with the whitespace-aware test, which cannot reject a real code.

The helper returns String.Empty for null. WPF's TextBox.Text is never null in practice, and ComboBox.Text is empty when nothing is selected. The guard costs nothing, though, and keeps the helper safe for any control whose Text is unset. It does not change the HasEmpty path, because HasEmpty tests the raw Text with IsNullOrWhiteSpace before anything reaches GetFormatInfo.

The countries list is the last source of blank values. SetCountries adds every line that ReadLine returns, including empty lines and lines of spaces. Those sort to the front with the default comparer and show up as empty items in the combo box. A pure-blank item gives an empty Text, and HasEmpty already rejects that. An item made of spaces passes today, however, and either kind shifts every later entry. The fixed SelectedIndex of 41 then lands on a different country than intended. I trim each line as it is read and skip the ones that end up empty. Lines with trailing spaces are kept, trimmed, so they no longer sort apart from their clean spelling.

With blank lines skipped, the comment above the preselection needs one more word. Index 41 now refers to the sorted list of non-blank entries, and the comment should say so, so nobody counts blank lines when checking which country is preselected. The clear-then-fill order stays the same. So does the IOException path, with its message box captioned with the product name.

I considered tightening the email pattern at the same time, for instance its two-to-four character limit on the last label. That is a different question from whitespace and would change which addresses count as valid, so I leave the pattern unchanged. I also keep line_break in GetFormatInfo as the separator between fields. The helper only flattens breaks inside a field's value, so the HTML default "<br />" and the CRLF used for the clipboard behave as before.

Callers see only narrower acceptance in HasEmpty, wider acceptance in IsEmailValid and cleaner output. HasEmpty and IsEmailValid keep their signatures. HasEmpty now returns true for whitespace-only fields, and IsEmailValid now returns true for addresses with stray surrounding blanks. GetFormatInfo returns trimmed single-line values. The helper is private, so no outside name changes. The comments on HasEmpty and in GetFormatInfo describe the old rules and have to be rewritten.

A test should pin down several cases. A first name of "   " makes HasEmpty true. Addresses with one leading and one trailing space make IsEmailValid true, while one with an inner space stays false. "x\ny", "x\ry" and "x\r\ny" in used_for_txt all produce "x y" in GetFormatInfo("\r\n"). A countries file with a blank line and a line of spaces yields only non-blank, trimmed items, with index 41 counted over those.

@@ -56,7 +56,13 @@
                 StreamReader sr = new StreamReader(Constants.PATH_COUNTRIES_);
                 while (!sr.EndOfStream)
                 {
-                    countries_.Add(sr.ReadLine());
+                    // Lines are trimmed, and blank ones are skipped so they never show up as empty,
+                    // selectable entries at the top of the sorted list.
+                    string line = sr.ReadLine().Trim();
+                    if (line.Length > 0)
+                    {
+                        countries_.Add(line);
+                    }
                 }
                 sr.Close();
                 // Sorted with the default string comparer before display, so the index selected
@@ -68,7 +74,7 @@
                     item.Content = countries_[i];
                     country_txt.Items.Add(item);
                 }
-                // Preselects the item at position 41 of the sorted list.
+                // Preselects the item at position 41 of the sorted list of non-blank entries.
                 country_txt.SelectedIndex = 41;
             }
             catch (IOException ie)
@@ -103,44 +109,60 @@
             notice_soft.Text = Constants.NAME_[Constants.SOFTWARE_];
             notice_email.Text = Constants.EMAIL_[Constants.SOFTWARE_];
         }
+        /// <summary>
+        /// Returns the text with every line break (CRLF, a lone CR or a lone LF) turned into a
+        /// space and the surrounding whitespace trimmed, so a value always fits on one line.
+        /// </summary>
+        private static string SingleLine(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+        }
         public bool HasEmpty()
         {
-            // True if any one of the ten fields, the public code included, is null or empty;
-            // CopyToClipboardClick refuses to copy in that case.
+            // True if any one of the ten fields, the public code included, is null, empty or made
+            // only of whitespace such as spaces or line breaks; CopyToClipboardClick refuses to
+            // copy in that case.
             return
-                String.IsNullOrEmpty(code_txt.Text)
-                || String.IsNullOrEmpty(first_name_txt.Text)
-                || String.IsNullOrEmpty(last_name_txt.Text)
-                || String.IsNullOrEmpty(company_txt.Text)
-                || String.IsNullOrEmpty(email_txt.Text)
-                || String.IsNullOrEmpty(leader_txt.Text)
-                || String.IsNullOrEmpty(leader_email_txt.Text)
-                || String.IsNullOrEmpty(country_txt.Text)
-                || String.IsNullOrEmpty(hear_from_txt.Text)
-                || String.IsNullOrEmpty(used_for_txt.Text);
+                String.IsNullOrWhiteSpace(code_txt.Text)
+                || String.IsNullOrWhiteSpace(first_name_txt.Text)
+                || String.IsNullOrWhiteSpace(last_name_txt.Text)
+                || String.IsNullOrWhiteSpace(company_txt.Text)
+                || String.IsNullOrWhiteSpace(email_txt.Text)
+                || String.IsNullOrWhiteSpace(leader_txt.Text)
+                || String.IsNullOrWhiteSpace(leader_email_txt.Text)
+                || String.IsNullOrWhiteSpace(country_txt.Text)
+                || String.IsNullOrWhiteSpace(hear_from_txt.Text)
+                || String.IsNullOrWhiteSpace(used_for_txt.Text);
 
         }
         public bool IsEmailValid() {
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,4}$");
-            return reg.IsMatch(email_txt.Text) && reg.IsMatch(leader_email_txt.Text);
+            // Surrounding blanks, easily picked up when an address is pasted, are not part of the
+            // address; they are ignored here just as GetFormatInfo drops them from the output.
+            return reg.IsMatch(SingleLine(email_txt.Text)) && reg.IsMatch(SingleLine(leader_email_txt.Text));
         }
         /// <summary>
         /// Returns one labelled line per field, joined by line_break; the default is an HTML break,
         /// while the clipboard path passes CRLF for plain text.
         /// </summary>
         public String GetFormatInfo(string line_break = "<br />") { 
-            // CRLFs typed into the two free-text boxes become spaces so each answer stays on one
-            // line, and the date is stamped as yyyy.MM.dd when the text is built.
+            // Every user-entered field is trimmed and any line break in it (CRLF, a lone CR or a
+            // lone LF) becomes a space, so each answer stays on one line; the date is stamped as
+            // yyyy.MM.dd when the text is built.
             return
             "Application date: "+ System.DateTime.Now.ToString("yyyy.MM.dd") + line_break +
-            "User name: " + first_name_txt.Text + " "+last_name_txt.Text + line_break +
-            "University / Company: " + company_txt.Text + line_break +
-            "Work email address: " + email_txt.Text + line_break +
-            "Lab leader / Supervisor: " + leader_txt.Text + line_break +
-            "Supervisor's email: " + leader_email_txt.Text + line_break +
-            "Country / Region: " + country_txt.Text + line_break +
-            "How do you hear about " + Constants.NAME_[Constants.SOFTWARE_] + ": " + hear_from_txt.Text.Replace("\r\n"," ") + line_break +
-            "What can " + Constants.NAME_[Constants.SOFTWARE_] + " do for you: " + used_for_txt.Text.Replace("\r\n", " ") + line_break +
+            "User name: " + SingleLine(first_name_txt.Text) + " "+SingleLine(last_name_txt.Text) + line_break +
+            "University / Company: " + SingleLine(company_txt.Text) + line_break +
+            "Work email address: " + SingleLine(email_txt.Text) + line_break +
+            "Lab leader / Supervisor: " + SingleLine(leader_txt.Text) + line_break +
+            "Supervisor's email: " + SingleLine(leader_email_txt.Text) + line_break +
+            "Country / Region: " + SingleLine(country_txt.Text) + line_break +
+            "How do you hear about " + Constants.NAME_[Constants.SOFTWARE_] + ": " + SingleLine(hear_from_txt.Text) + line_break +
+            "What can " + Constants.NAME_[Constants.SOFTWARE_] + " do for you: " + SingleLine(used_for_txt.Text) + line_break +
             "Activation code: " + code_txt.Text;
         }
         private void CopyToClipboardClick(object sender, RoutedEventArgs e)
